The request log cannot tell a reader which entries belong together. When two requests to the same URL overlap, or differ only in their query, their start and end entries look alike. Nothing says whether a request was a GET or a POST, or how long it took.

Each entry should carry the HTTP method and an identifier shared by all entries of one send. Entries written once sending has begun should also give the elapsed milliseconds; a start entry, or a request cancelled before sending, should have no duration. The existing fields, statuses and skipped logging URLs stay, and nothing extra goes to the server.

The handler writes one entry when a request starts and another when it succeeds, is cancelled or fails. All of these go through CreateHttpRequestLogEntry, which takes only a string and attaches one field about the request itself, the URL. That string comes from GetUrlWithoutQueryParameters, so even the part that would often tell two calls apart is gone before logging begins.

Take two overlapping calls, a GET of /api/items?page=1 and a GET of /api/items?page=2, where the first returns 200 and the second is cancelled. Under the present lines the log holds two started entries with the same url, one successful entry with httpstatuscode 200, and one cancelled entry with that url again. Nothing among the fields added here says which start belongs to which end. Had one of them been a POST, that would be lost too.

The cause is that SendAsync carries nothing from one log call to the next except the URL. The method is available on the request and the time can be measured around the inner send, but neither is collected. So I want one small object per send that holds what its entries have in common, created where the URL is computed today and passed to the logging helpers in place of the string.

I consider simply adding more parameters to LogIfNotIgnoredUrl and CreateHttpRequestLogEntry. That would mean threading an id, a method, a URL and a stopwatch through each call site, and it would be easy to leave one out of the failure path, which builds its entry directly. A private nested class, RequestTrace, keeps the signatures short and makes every entry get the same set of fields by construction.

Keeping this state in fields of the handler is not an option. A handler instance can serve several requests at once, and a shared stopwatch or id would mix them up, which is exactly the confusion I am trying to remove. A local variable in SendAsync lives as long as the one send and is captured naturally across the await.

The id is a fresh Guid per pass through SendAsync, formatted without dashes. I do not put it in a request header. Doing so would change what goes over the wire, and the purpose here is only to pair entries in the log. If something above this handler sends a request again, each attempt gets its own id, which is right because each attempt has its own start and its own end.

For timing, the clock has to start just before the call to base.SendAsync, after the start entry is written and after the token has been checked. Otherwise the cost of writing the start entry would count as network time. The elapsed value is therefore nullable: until MarkSending is called there is no stopwatch, and the entry has no duration_ms field at all. This gives the started entry the right shape without asking the helper to compare statuses.

It also settles the case of a token that is cancelled before anything is sent. Today such a request is logged as started and then as cancelled, and that stays so. With the new lines its cancelled entry has the id and the method but no duration, while a request cancelled in flight has one. I prefer absence to a zero here, because zero milliseconds is also what a very quick reply gives, and the two mean different things.

The duration is useful on cancelled entries for another reason. The existing catch takes OperationCanceledException, and a client timeout usually arrives as the derived TaskCanceledException, so timeouts and user cancellations share a status. I leave that status alone, but a cancelled entry at roughly 100000 milliseconds points to the default HttpClient timeout, whereas one at 300 does not. On the success path the time runs until the inner handler hands back the response; the body may still be read afterwards, so it should not be taken for the full download time.

Returning to the example, under the new lines the first call writes a started entry with httpmethod GET and some request_id, and later a successful entry with the same id, 200 and, say, duration_ms 180. The second call writes a started entry with a different id and a cancelled entry that repeats it. The url values are still identical, but the pairs are now plain. The ignored-URL check still compares the same string, now read from trace.Url, and failures still bypass it. A failed call to a logging endpoint therefore has an id with no matching start, which is expected.

Some smaller points. I read the URL first in the RequestTrace constructor, so that whatever the URL helper does with a bad request still happens before anything new is touched. The millisecond count is cast to int because AddField is already called with an int for the status code; that holds for about 24 days, far beyond any sensible request. FluentRequestFactory constructs this handler, and I leave the way it is constructed alone. The opening comment describes the entries, so it has to mention the new contents. I still have to check that the log store accepts additional fields and does not already use these names for something else; probably it does accept them, as fields are added freely by name.

A test should use a stub inner handler and a recording log. It should pin that a started and a successful entry from one send share request_id and httpmethod, and that two sends of the same URL get different ids. It should also check that duration_ms is absent from the started entry and from a cancelled entry whose token was cancelled beforehand, yet present on successful and failed entries and on a cancellation raised by the inner handler. Finally, the stub should see no new header on the request it receives.

@@ -1,11 +1,14 @@
 /*
- * Logs each request passing through to the inner handler as structured entries keyed by its URL
- * without query parameters. A start entry comes first, then a success entry with the status code,
- * a cancelled entry, or a failed entry with exception details. Requests to the two logging
- * endpoints are skipped for start, success and cancelled entries, but not for failures.
+ * Logs each request passing through to the inner handler as structured entries carrying its URL
+ * without query parameters, its method and an id shared by all entries of that one send. A start
+ * entry comes first, then a success entry with the status code, a cancelled entry, or a failed
+ * entry with exception details. Entries written after sending began also carry the elapsed time.
+ * Requests to the two logging endpoints are skipped for start, success and cancelled entries,
+ * but not for failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -39,14 +42,15 @@
 
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
-			var url = request.GetUrlWithoutQueryParameters();
+			var trace = new RequestTrace(request);
 
 			try
 			{
-				LogIfNotIgnoredUrl(url, StatusLogFieldValues.Started);
+				LogIfNotIgnoredUrl(trace, StatusLogFieldValues.Started);
 				// A token that is already cancelled is logged as started and then as cancelled,
-				// with nothing sent.
+				// with nothing sent and so without a duration.
 				cancellationToken.ThrowIfCancellationRequested();
+				trace.MarkSending();
 
 				var result = await base.SendAsync(request, cancellationToken);
 				if (result == null)
@@ -56,14 +60,14 @@
 					throw new HttpResponseMessageNullException();
 				}
 
-				LogIfNotIgnoredUrl(url, StatusLogFieldValues.Successful, (int) result.StatusCode);
+				LogIfNotIgnoredUrl(trace, StatusLogFieldValues.Successful, (int) result.StatusCode);
 				return result;
 			}
 			catch (OperationCanceledException)
 			{
 				// Includes TaskCanceledException, which derives from OperationCanceledException,
 				// so those are logged as cancelled rather than failed.
-				LogIfNotIgnoredUrl(url, StatusLogFieldValues.Cancelled);
+				LogIfNotIgnoredUrl(trace, StatusLogFieldValues.Cancelled);
 				throw;
 			}
 			catch (Exception exception)
@@ -71,7 +75,7 @@
 				// The WebException status is taken from the inner exception, or null otherwise.
 				var webException = exception.InnerException as WebException;
 
-				CreateHttpRequestLogEntry(url)
+				CreateHttpRequestLogEntry(trace)
 					.WithExceptionInformationIfNotNull(exception)
 					.WithConditionalField("web_exception_status", webException?.Status)
 					.LogWithStatus(StatusLogFieldValues.Failed);
@@ -80,14 +84,14 @@
 			}
 		}
 
-		private void LogIfNotIgnoredUrl(string url, StatusLogFieldValues status, int? statusCode = null)
+		private void LogIfNotIgnoredUrl(RequestTrace trace, StatusLogFieldValues status, int? statusCode = null)
 		{
-			if (ignoredUrls.Contains(url))
+			if (ignoredUrls.Contains(trace.Url))
 			{
 				return;
 			}
 
-			var logEntry = CreateHttpRequestLogEntry(url);
+			var logEntry = CreateHttpRequestLogEntry(trace);
 			if (statusCode.HasValue)
 			{
 				logEntry = logEntry.AddField("httpstatuscode", statusCode.Value);
@@ -96,11 +100,53 @@
 			logEntry.LogWithStatus(status);
 		}
 
-		private IStructuredLogEntry CreateHttpRequestLogEntry(string url)
+		private IStructuredLogEntry CreateHttpRequestLogEntry(RequestTrace trace)
 		{
-			return this.structuredLogging
+			IStructuredLogEntry logEntry = this.structuredLogging
 				.CreateLogEntry(ActionLogFieldValues.Send, ObjectLogFieldValues.HttpRequest, TriggerLogFieldValues.User)
-				.AddField("url", url);
+				.AddField("url", trace.Url)
+				.AddField("httpmethod", trace.Method)
+				.AddField("request_id", trace.Id);
+
+			var elapsedMilliseconds = trace.ElapsedMilliseconds;
+			if (elapsedMilliseconds.HasValue)
+			{
+				logEntry = logEntry.AddField("duration_ms", elapsedMilliseconds.Value);
+			}
+
+			return logEntry;
+		}
+
+		/// <summary>
+		/// What the entries of one send have in common. The id only links entries in the log and is
+		/// never put on the request itself.
+		/// </summary>
+		private sealed class RequestTrace
+		{
+			private Stopwatch sendStopwatch;
+
+			public RequestTrace(HttpRequestMessage request)
+			{
+				Url = request.GetUrlWithoutQueryParameters();
+				Method = request.Method.Method;
+				Id = Guid.NewGuid().ToString("N");
+			}
+
+			public string Url { get; }
+
+			public string Method { get; }
+
+			public string Id { get; }
+
+			/// <summary>
+			/// Null until sending has begun.
+			/// </summary>
+			public int? ElapsedMilliseconds => (int?) sendStopwatch?.ElapsedMilliseconds;
+
+			public void MarkSending()
+			{
+				sendStopwatch = Stopwatch.StartNew();
+			}
 		}
 	}
 }
